Scrolling a list to a cell, whether by index, predicate or data, always aims at the position corner of the cell's rectangle. A caller cannot ask for the cell to be centred in the viewport, nor for the list to move only as far as needed to show the whole cell, so a cell already in full view can still make the list travel. Let callers pick either behaviour for all three kinds of lookup. Axes the list does not scroll should keep their position. Existing calls must keep compiling and scroll exactly as they do now.

All the cell-based scrolling here ends in the same expression. ScrollToIndex fetches the cell's world rectangle, hands rect.position to WorldToNormalized and passes the result to ScrollTo. ScrollToData repeats those steps itself, and ScrollToTarget delegates to ScrollToIndex. The size of the cell is never consulted, and neither is the size of the viewport, so the one thing a caller can get is "bring this corner to wherever the scroller puts it".

That is enough to jump to an entry, but not for two ordinary list needs. One is focusing an entry in the middle, with its neighbours on both sides. The other is making sure an entry can be seen without disturbing a list that already shows it. Neither can be built well from outside, because ScrollToPosition wants a normalized position and the caller would have to work that out from the cell model and the ScrollRect geometry.

I want the choice to be an argument on the three existing methods, not a second family of methods. The lookup by predicate or data and the final placement are separate questions, and three extra methods per placement would multiply quickly. An optional last parameter whose default is the current placement keeps ordinary calls compiling and resolving as before. The button that calls ScrollToPosition is unaffected, since that method takes a position directly and has no cell to align.

The default, Origin, has to stay literally what it is today: WorldToNormalized applied to the rectangle's position. I considered shifting that world point by half the spare viewport space and letting WorldToNormalized do the rest for centring too. That only works if I know which viewport corner it measures from, and I would be guessing. Computing the other two placements from the viewport and content rectangles depends only on how a ScrollRect defines its normalized position: the distance from the content's minimum edge to the view's minimum edge, divided by the content size minus the view size.

On one axis, both new placements reduce to two candidate origins for the view. Placing the view's minimum edge at the cell's minimum edge is one, and placing it so that the maximum edges coincide is the other. Every view origin between them shows the whole cell when the cell fits. Centring is the midpoint of the two, and the smallest movement is the present view origin clamped between them. I like that both come out of the same pair of numbers.

Take a vertical list whose viewport spans world y 0 to 600 and whose content spans -1400 to 600, so it sits at normalized 1. For a cell from 100 to 200, already in full view, the present lines pass y 100 to WorldToNormalized and start a scroll to whatever that yields. With Nearest the candidates are 100 and -400, the current origin 0 lies between them, and the target is 1400 / 1400 = 1, which is where the list already is.

For a cell from -300 to -200, below the view, the present lines pass y -300. With Nearest the candidates are -300 and -800, so 0 clamps to -300 and the target is 1100 / 1400, about 0.786, with the cell resting on the lower edge of the viewport. With Center the origin is -550 and the target is 850 / 1400, about 0.607. The view then spans -550 to 50, whose middle is -250, the middle of the cell.

A cell larger than the viewport needs care. A plain pair of tests, "if it sticks out below, align below, else if it sticks out above, align above", would flip between the two edges on repeated calls. Ordering the two candidates before clamping avoids that: for an oversized cell the interval between them holds the origins at which the cell fills the whole view. If the view is already inside that interval it stays put, and otherwise it moves to the nearer end.

At the ends of the content a centred cell may ask for a view beyond the edge. In the same example the cell from -1400 to -1300 gives an origin of -1650, which is below zero once normalized, so I clamp the result to 0 to 1 and the list simply stops at its end. When the content is no larger than the viewport on an axis there is nothing to divide by, and I keep the coordinate the ScrollRect reports. The same goes for an axis whose horizontal or vertical flag is off, so a vertical list is not pushed sideways by a wide cell.

When Nearest finds the cell already in place I still call ScrollTo instead of returning early. An earlier animated scroll could be carrying the cell out of view, and a new request for the current position probably replaces it. If ScrollParams carries any completion behaviour, going through the same call also keeps that uniform. How ScrollRectScroller treats overlapping requests still has to be checked.

ScrollToData should go through ScrollToIndex once the index is known, as ScrollToTarget already does, so that the placement logic has a single entry point. The index >= 0 check stays in both, so a miss still scrolls nothing. The calculation assumes an unrotated canvas and a cell rectangle whose minimum is its lower left corner in world space; the latter probably holds for GetWorldCellRect, but it is worth confirming. An unassigned viewport falls back to the ScrollRect's own transform, matching what ScrollRect itself does.

Tests should pin that a call without the new argument yields the same target as WorldToNormalized of the cell's position. Beyond that I would cover a fully visible cell, a cell past each edge, an oversized cell requested twice in a row, a centred last cell, content shorter than the viewport and a list with one axis disabled. The numbers above make a convenient fixture. Each alignment case should also run through the predicate and data lookups, so that neither silently drops the argument.

@@ -1,8 +1,9 @@
 /*
  * Scrolls a ScrollRect to a DynamicLayout cell chosen by index, by typed predicate or by data. It
- * turns the cell's world rectangle position into a normalized position for the ScrollRectScroller
- * on the same object. It also listens to the ScrollRect's value changes and asks the layout to
- * recompute visible cells on every scroll step.
+ * turns the cell's world rectangle into a normalized position for the ScrollRectScroller on the
+ * same object; the caller may choose how the cell is aligned inside the viewport. It also listens
+ * to the ScrollRect's value changes and asks the layout to recompute visible cells on every scroll
+ * step.
  */
 using System;
 using UnityEngine;
@@ -19,16 +20,26 @@
 	{
 		//PUBLIC
 
+		public enum EAlignment
+		{
+			// Scrolls to the position corner of the cell's rectangle.
+			Origin,
+			// Puts the middle of the cell in the middle of the viewport.
+			Center,
+			// Moves only as far as needed to show the whole cell.
+			Nearest
+		}
+
 		public ScrollRect ScrollRect
 		{
 			get => scroller.ScrollRect;
 		}
 
-		public void ScrollToIndex(int index, ScrollParams scrollParams)
+		public void ScrollToIndex(int index, ScrollParams scrollParams, EAlignment alignment = EAlignment.Origin)
 		{
 			var rect = layout.CellModel.GetWorldCellRect(index);
 
-			scroller.ScrollTo(scroller.WorldToNormalized(rect.position), scrollParams);
+			scroller.ScrollTo(GetScrollTarget(rect, alignment), scrollParams);
 		}
 
 		public void ScrollToPosition(Vector2 normalizedPosition, ScrollParams scrollParams)
@@ -36,7 +47,7 @@
 			scroller.ScrollTo(normalizedPosition, scrollParams);
 		}
 
-		public void ScrollToTarget<T>(Predicate<T> selector, ScrollParams scrollParams)
+		public void ScrollToTarget<T>(Predicate<T> selector, ScrollParams scrollParams, EAlignment alignment = EAlignment.Origin)
 		{
 			// Cell data not of type T never matches. A miss gives a negative index, and then no
 			// scrolling happens.
@@ -52,18 +63,16 @@
 
 			if (index >= 0)
 			{
-				ScrollToIndex(index, scrollParams);
+				ScrollToIndex(index, scrollParams, alignment);
 			}
 		}
 
-		public void ScrollToData<T>(T data, ScrollParams scrollParams)
+		public void ScrollToData<T>(T data, ScrollParams scrollParams, EAlignment alignment = EAlignment.Origin)
 		{
 			var index = layout.CellModel.GetCellIndex(data);
 			if (index >= 0)
 			{
-				var rect = layout.CellModel.GetWorldCellRect(index);
-
-				scroller.ScrollTo(scroller.WorldToNormalized(rect.position), scrollParams);
+				ScrollToIndex(index, scrollParams, alignment);
 			}
 		}
 
@@ -107,6 +116,62 @@
 			}
 		}
 
+		private Vector2 GetScrollTarget(Rect cell, EAlignment alignment)
+		{
+			if (alignment == EAlignment.Origin)
+			{
+				return scroller.WorldToNormalized(cell.position);
+			}
+
+			var scrollRect = ScrollRect;
+			// Without an assigned viewport the ScrollRect uses its own rectangle.
+			var viewport = scrollRect.viewport ? scrollRect.viewport : (RectTransform)scrollRect.transform;
+			var view = GetWorldRect(viewport);
+			var content = GetWorldRect(scrollRect.content);
+
+			// An axis that does not scroll keeps its current position.
+			var target = scrollRect.normalizedPosition;
+			if (scrollRect.horizontal)
+			{
+				target.x = AlignAxis(0, cell, view, content, target.x, alignment);
+			}
+
+			if (scrollRect.vertical)
+			{
+				target.y = AlignAxis(1, cell, view, content, target.y, alignment);
+			}
+
+			return target;
+		}
+
+		private static float AlignAxis(int axis, Rect cell, Rect view, Rect content, float current, EAlignment alignment)
+		{
+			var range = content.size[axis] - view.size[axis];
+			if (range <= 0f)
+			{
+				return current;
+			}
+
+			// View origins that align the minimum and the maximum edges of the cell and the view.
+			// Their order flips when the cell is larger than the view.
+			var minAligned = cell.min[axis];
+			var maxAligned = cell.max[axis] - view.size[axis];
+			var origin = alignment == EAlignment.Center
+				? (minAligned + maxAligned) * 0.5f
+				: Mathf.Clamp(view.min[axis], Mathf.Min(minAligned, maxAligned), Mathf.Max(minAligned, maxAligned));
+
+			return Mathf.Clamp01((origin - content.min[axis]) / range);
+		}
+
+		private static Rect GetWorldRect(RectTransform rectTransform)
+		{
+			// Corner 0 is the lower left one, corner 2 is the upper right one.
+			var corners = new Vector3[4];
+			rectTransform.GetWorldCorners(corners);
+
+			return Rect.MinMaxRect(corners[0].x, corners[0].y, corners[2].x, corners[2].y);
+		}
+
 		private void OnScroll(Vector2 delta)
 		{
 			layout.UpdateVisibility();
